Registering the .flaxproj association always writes machine-wide classes, so on a non-admin account it always raises a UAC prompt. People without admin rights, such as users on locked-down or shared machines, cannot register at all, even though Windows supports per-user file associations that need no elevation. Registration should take an option to write the association for the current user only, without starting an elevated process. The default, machine-wide behaviour, its messages and the existing command-line path used by the elevated child must stay exactly as they are.

Today `RegisterFileExtensions` has exactly two routes. If `Tools.IsElevated` is true, it calls `RegisterFileExtensionsElevated` in-process. Otherwise it starts the current executable through `Tools.RunAsAdmin` with `-registerFileExtensions` and waits for it. Either way the keys go to `Registry.ClassesRoot`. New keys written there land in the machine-wide classes, which is why the header comment says that writing needs admin rights. A user who cannot elevate has no way to get the association.

Windows already offers a second home for class registrations: `Software\Classes` under HKEY_CURRENT_USER. Every user can write there without elevation. HKEY_CLASSES_ROOT is a merged view of that per-user hive and the machine-wide one, with the per-user entries probably taking precedence when both define the same key. The data written per user is the same as the machine-wide data, only placed under a different root.

That merged view is what makes the feature small. `IsRegistered` reads `Registry.ClassesRoot.OpenSubKey(ProgID)` and compares the `DefaultIcon` default value to the quoted executable path. After a per-user registration, the merged view returns the HKCU copy, so the existing check verifies a per-user registration without change. The final `IsRegistered` test in `RegisterFileExtensions` keeps its meaning: it reports what is actually effective. I only extend the comment on the getter to say that per-user registrations are seen through the merged view. Otherwise the next reader would think it only covers the machine-wide keys.

The option goes on the public entry point as `RegisterFileExtensions(bool currentUserOnly = false)`. The menu calls `RegisterFileExtensions()` with no arguments, so an optional parameter with a false default keeps that call compiling and behaving exactly as now: same UAC flow, same messages. I considered a separate public method. An overload-like sibling would duplicate the result check and both message boxes. A flag keeps one place that decides the outcome and reports it.

Inside the method, the new branch comes first: when `currentUserOnly` is true, no elevation check happens and no child process starts. The existing `if (Tools.IsElevated)` becomes `else if`, and its body and the `else` branch with `RunAsAdmin` stay untouched. The `-registerFileExtensions` argument and `RegisterFileExtensionsElevated` both stay, since the program entry point calls that method for the elevated child. Its public signature and its machine-wide effect must not change. I deliberately do not invent a second command-line switch for per-user mode. Per-user writing needs no child process, so nothing outside this class has to learn about it.

To avoid copying the whole key layout, the body of `RegisterFileExtensionsElevated` moves into a private `WriteAssociation(RegistryKey classesRoot)`. The two places that hard-code `Registry.ClassesRoot.CreateSubKey` now use the passed root. `RegisterFileExtensionsElevated` becomes a one-line call with `Registry.ClassesRoot`, so what it writes is byte for byte what it wrote before. The per-user method opens `Registry.CurrentUser.CreateSubKey(@"Software\Classes")` and passes that key in. The layout stays the same: the extension default value pointing to the ProgID, `DefaultIcon`, `shell\open\command` and `shell\genproj` with its `Icon` value and `command`. Because both scopes share one writer, they cannot drift apart later. The path string becomes a private constant next to `FileExtension` and `ProgID`.

Error handling needs one decision. The elevated path runs its writes in a separate process, so an exception there cannot reach the menu. The already-elevated path lets exceptions propagate, and I leave that alone. For the new in-process per-user path, an unexpected registry failure would otherwise escape from a UI action with no message box. I catch the exception in the per-user method, log its message through `Logger.Instance.Write`, and let the normal `IsRegistered` check run. That check then shows the existing "Failed to register file extensions!" message. This mirrors how the non-elevated route behaves when the child fails: the outcome is judged by what is actually in the registry. Catching `Exception` needs a `using System;` import, which the file does not have yet.

The log gains one line, "Scope: current user" or "Scope: all users", after the existing "Registering file extensions association" line. The other three log lines and both message box texts stay identical. Without the scope line the log would not show which hive was targeted, and that is the first thing to know when a registration reads as failed.

Take the menu's call, `RegisterFileExtensions()`, on a non-admin account. Today it logs the three lines, starts an elevated copy with `-registerFileExtensions`, waits, and then checks `IsRegistered`. With the new lines it logs "Scope: all users" in addition and does exactly the same thing. Now take `RegisterFileExtensions(true)` on the same account, with the executable at `C:\Flax\FlaxClient.exe`. Today no such call exists. With the new lines no prompt appears. The process writes `HKCU\Software\Classes\.flaxproj` with the default value `Flax.ProjectFile`. It writes `HKCU\Software\Classes\Flax.ProjectFile\DefaultIcon` with `"C:\Flax\FlaxClient.exe"`, and the open command `"C:\Flax\FlaxClient.exe" -openProject "%1"`. `IsRegistered` then reads that same quoted path through the merged root and returns true, and the info message appears.

One edge case is a machine that already has a machine-wide registration pointing to an older install location, combined with a per-user registration of the current executable. The merged view should surface the per-user `DefaultIcon`, so `IsRegistered` turns true for that user. That is the effective association for them, so reporting it as registered is correct. The reverse is also fine. If only an older per-user registration exists and the user registers machine-wide, the per-user keys still shadow it, and `IsRegistered` correctly reports false. Explaining that to users is outside this change.

A second edge case is an explicit per-user choice recorded by the shell's "Open with" dialog. That overrides ProgID associations in both hives. This is the same limitation the machine-wide registration has today, and it is not something this class handles.

The elevated-and-per-user combination also needs thought. If the process is already elevated and `currentUserOnly` is true, the new branch is taken first and writes HKCU. Under a UAC elevation that is the same user's hive, so it is still the intended scope. The elevation state simply does not matter for this route.

A test should pin two things. `RegisterFileExtensions()` with no argument must keep taking the machine-wide route, which the existing `IsRegistered` assertion in the menu tests already depends on. A per-user registration must leave the keys under `HKCU\Software\Classes`, with a `DefaultIcon` equal to the quoted executable path, and must make `IsRegistered` true without elevation. Such a test should delete the `.flaxproj` and `Flax.ProjectFile` subkeys under the current user afterwards so it leaves no trace. Because the public method shows a message box, this probably needs the test to run where that box can be dismissed, or to drive the check through the registry state directly.

The header comment also changes. It currently says the association always lives under HKEY_CLASSES_ROOT and always needs admin rights. I add a sentence saying that per-user registration goes to the current user's classes and needs no elevation. The comment above the elevation branch and the "Checked after either path" comment both get the third route.

@@ -3,8 +3,11 @@
  * executable. The ProgID defines an icon, an Open verb that passes -openProject with the file
  * path, and a verb that passes -genProjectFiles. Writing there needs admin rights, so a
  * non-elevated process starts itself elevated with -registerFileExtensions and waits for it to
- * exit. The result is then verified through IsRegistered.
+ * exit. Alternatively the same keys can be written for the current user only, under
+ * HKEY_CURRENT_USER\Software\Classes, which needs no elevation. The result is then verified
+ * through IsRegistered.
  */
+using System;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using FlaxClient.Utilities;
@@ -23,12 +26,19 @@
         private const string ProgID = "Flax.ProjectFile";
 
         /// <summary>
+        /// Path under HKEY_CURRENT_USER that holds per-user class registrations. HKEY_CLASSES_ROOT
+        /// merges it with the machine-wide classes.
+        /// </summary>
+        private const string UserClassesPath = @"Software\Classes";
+
+        /// <summary>
         /// Gets a value indicating whether file extensions are registered.
         /// </summary>
         public static bool IsRegistered
         {
             // Only the ProgID's DefaultIcon value is checked, and it must equal the quoted current
-            // executable path. After the executable moves, this reads false again.
+            // executable path. After the executable moves, this reads false again. ClassesRoot is
+            // the merged view, so a per-user registration is seen here as well.
             get
             {
                 try
@@ -59,15 +69,24 @@
         /// <summary>
         /// Registers file extensions.
         /// </summary>
-        public static void RegisterFileExtensions()
+        /// <param name="currentUserOnly">If true, the association is written for the current user only and no elevation is requested; otherwise it is written machine-wide.</param>
+        public static void RegisterFileExtensions(bool currentUserOnly = false)
         {
             Logger.Instance.Write("Registering file extensions association");
+            Logger.Instance.Write("Scope: " + (currentUserOnly ? "current user" : "all users"));
             Logger.Instance.Write("Extensions: " + FileExtension);
             Logger.Instance.Write("ID: " + ProgID);
 
-            // When already elevated, the keys are written in this process; otherwise the elevated
-            // child writes them and this process blocks until it finishes.
-            if (Tools.IsElevated)
+            // A per-user association lives under HKEY_CURRENT_USER, which this process can always
+            // write, so no elevated child is needed. For the machine-wide association: when already
+            // elevated, the keys are written in this process; otherwise the elevated child writes
+            // them and this process blocks until it finishes.
+            if (currentUserOnly)
+            {
+                // Write user registry
+                RegisterFileExtensionsForUser();
+            }
+            else if (Tools.IsElevated)
             {
                 // Write registry
                 RegisterFileExtensionsElevated();
@@ -81,8 +100,8 @@
                 activeProcess.WaitForExit();
             }
 
-            // Checked after either path, so the result message reflects what was actually written,
-            // not whether the child ran.
+            // Checked after every path, so the result message reflects what was actually written,
+            // not whether the child ran or a write failed.
             if (IsRegistered)
             {
                 Logger.Instance.Write("Done!");
@@ -100,15 +119,43 @@
         /// </summary>
         public static void RegisterFileExtensionsElevated()
         {
+            WriteAssociation(Registry.ClassesRoot);
+        }
+
+        /// <summary>
+        /// Registers file extensions in the current user's classes. Does not need admin rights.
+        /// </summary>
+        private static void RegisterFileExtensionsForUser()
+        {
+            try
+            {
+                using (var classesKey = Registry.CurrentUser.CreateSubKey(UserClassesPath))
+                {
+                    WriteAssociation(classesKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller reports the failure through IsRegistered.
+                Logger.Instance.Write("Failed to write user registry: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the extension and ProgID keys under the given classes root.
+        /// </summary>
+        /// <param name="classesRoot">The key to write under: HKEY_CLASSES_ROOT or the current user's classes.</param>
+        private static void WriteAssociation(RegistryKey classesRoot)
+        {
             // Quoting keeps an executable path with spaces as one argument in the shell commands.
             var command = '"' + Application.ExecutablePath + '"';
 
-            using (var extKey = Registry.ClassesRoot.CreateSubKey(FileExtension))
+            using (var extKey = classesRoot.CreateSubKey(FileExtension))
             {
                 // The extension's default value links it to the ProgID.
                 extKey.SetValue(string.Empty, ProgID);
             }
-            using (var progKey = Registry.ClassesRoot.CreateSubKey(ProgID))
+            using (var progKey = classesRoot.CreateSubKey(ProgID))
             {
                 using (var iconKey = progKey.CreateSubKey("DefaultIcon"))
                 {
